The native text view always comes up with a 14-point font, white text and a near-black background, because those values are fixed where the view is set up. Scenes that show other documents, such as a privacy notice on a lighter page, cannot match their own look without editing the component. The font size and both colours should be settable per instance in the inspector. They should also be changeable from script at any time, with a change made after setup reaching the view at once. The current look must stay the default.

Today `Start` does all of the native view's setup in one run. It measures the two anchors, then calls `TextViewPluginInitialize`, `TextViewPluginSetPosition`, `TextViewPluginSetFontSize(14.0f)`, `TextViewPluginSetTextColor(1.0f, 1.0f, 1.0f, 1.0f)`, `TextViewPluginSetBackgroundColor(0.1f, 0.1f, 0.1f, 1.0f)` and finally `TextViewPluginSetText(textFile.text)`. The header comment lists "the position, font size, colours and the text asset's contents" as what gets passed, but of these only the text asset and the anchors behind the position come from serialized fields. Every instance looks the same, and nothing can change that look after `Start` has run.

The component is used in two ways that I know of. Some code adds it with `AddComponent<NativeTextView>()` and so relies entirely on field defaults. A menu script holds a `privacyTextView` reference set up in a scene. Both must keep exactly today's appearance unless someone opts in, so the new defaults have to reproduce the three hard-coded calls value for value.

I am adding three public serialized fields next to `textFile`: `fontSize = 14.0f`, `textColor = Color.white` and `backgroundColor = new Color(0.1f, 0.1f, 0.1f, 1.0f)`. `Color.white` is (1, 1, 1, 1), which matches the old text colour call exactly. A `Color` field is what the inspector already offers a colour picker for, and it keeps the four channels together. Four separate floats per colour would look like the plugin signature but would be clumsy to edit. An `AddComponent` caller gets the field initialisers, so that path still sends 14, white and dark grey.

The inspector alone does not cover the second half of the request, changing the look from script. Code could write the public fields directly, but after `Start` those writes would never reach the plugin. So I am adding `SetFontSize(float)`, `SetTextColor(Color)` and `SetBackgroundColor(Color)`. Each one stores the value in its field and, if the view has already been set up, forwards it to the matching plugin method straight away. Before setup they only store the value, and `Start` then sends whatever is stored. That means a caller that adds the component and sets a colour on the same frame, before `Start` has run, still gets its colour. Calling a plugin setter before `TextViewPluginInitialize` would not be safe.

To know whether setup has happened I need a private `isInitialized` flag. `isShowing` cannot serve for this, because it is about visibility and stays false after `Start`. The flag becomes true at the very end of `Start`, after `TextViewPluginSetText`, so that any setter call reaching the plugin always follows the full initial setup. It stays private and non-serialized, so nothing outside the class can depend on it.

The three plugin calls are needed both in `Start` and in a re-apply path, so I am moving them into a private `ApplyAppearance` helper. It reads `fontSize`, `textColor` and `backgroundColor` and passes the channels as `r, g, b, a`. `Start` calls it in the place where the three literal calls were, so the order of plugin calls stays the same: initialize, position, font size, text colour, background colour, then text. The individual setters do not call the helper. Each sends only its own property, so changing one colour does not re-send the font.

I am also adding `OnValidate`, which calls `ApplyAppearance` when `isInitialized` is true. Unity calls it when a field is edited in the inspector. Without it, tweaking a colour while the scene is playing would change the field but leave the native view as it was, which goes against the point of exposing the fields. Before `Start`, and outside play mode, the flag is false, so `OnValidate` does nothing there and never touches an uninitialised plugin.

A font size field opens a new edge case. The inspector accepts 0 or a negative number, and the old code could never send either. I am clamping at the point of sending with a small `ClampedFontSize` helper, `Mathf.Max(MinFontSize, fontSize)` with `MinFontSize` set to 1.0f, and leaving the stored field as entered. A size of 0 in the inspector therefore reaches the plugin as 1.0f, while the default 14.0f passes through unchanged. Colours need no clamping. `Color` channels are floats the plugin already receives, and the old background value of 0.1 shows that fractional channels are expected.

Two examples show the difference. With default fields, `Start` sends the same values as before: font size 14.0f, text colour (1, 1, 1, 1), background (0.1, 0.1, 0.1, 1). For a scene that sets `backgroundColor` to (0.95, 0.95, 0.95, 1) and `textColor` to black, the present lines still send (1, 1, 1, 1) and (0.1, 0.1, 0.1, 1), so the inspector values are ignored. The new lines send (0, 0, 0, 1) for the text and (0.95, 0.95, 0.95, 1) for the background. If script later calls `SetTextColor(Color.red)` after `Start`, the plugin immediately gets (1, 0, 0, 1), and today that call would not even exist.

The header comment says the values passed are "font size, colours", which suggests they come from the object just like the text asset. I am rewording it so it says they come from the inspector, names the three setters, and states that values set before `Start` are kept and sent during setup. The comment about `isShowing` and the blocker still holds, because `Show`, `Hide` and `Toggle` are untouched.

I considered letting the setters call `Initialize` on demand, so that values could reach the plugin before `Start`. That would split setup across two entry points. It would also require position measurement before `Start`, and the camera is only picked there. Storing values and deferring keeps `Start` as the single place where the view is set up. I am also leaving the `referenceCamera = Camera.main` override and the position maths alone, since they are separate from appearance.

A test should check several things. With default fields, `Start` sends exactly 14.0f, (1, 1, 1, 1) and (0.1, 0.1, 0.1, 1), in the same order as before. A setter called before `Start` changes only the stored field, and its value appears in the `Start` calls. A setter called after `Start` forwards only its own property. A font size of 0 or -5 arrives as 1.0f while the field keeps the entered number. `OnValidate` before `Start` makes no plugin calls.

@@ -1,8 +1,10 @@
 /*
  * Shows or hides a native text view over a screen rectangle set by two scene anchors, and turns on
  * a blocking collider while the view is visible. Start measures the anchors in screen pixels with
- * a top-left origin. It then passes the position, font size, colours and the text asset's contents
- * to the TextViewPlugin methods. isShowing keeps repeated Show or Hide calls from reaching the
+ * a top-left origin. It then passes the position, the font size and colours set in the inspector
+ * and the text asset's contents to the TextViewPlugin methods. The appearance can also be changed
+ * later through SetFontSize, SetTextColor and SetBackgroundColor; values set before Start are kept
+ * and sent when the view is set up. isShowing keeps repeated Show or Hide calls from reaching the
  * plugin twice, while the blocker and the flag are set every time.
  */
 using UnityEngine;
@@ -11,8 +13,14 @@
 public class NativeTextView : MonoBehaviour 
 {
 	public TextAsset textFile;
+	public float fontSize = 14.0f;
+	public Color textColor = Color.white;
+	public Color backgroundColor = new Color(0.1f, 0.1f, 0.1f, 1.0f);
 	[HideInInspector]
 	public bool isShowing;
+	
+	private const float MinFontSize = 1.0f;
+	private bool isInitialized;
 	
 	public Camera referenceCamera;
 	public Transform upperLeftAnchor;
@@ -53,6 +61,36 @@
 		isShowing = false;
 	}
 
+	public void SetFontSize(float size)
+	{
+		fontSize = size;
+		
+		if (isInitialized)
+		{
+			TextViewPluginSetFontSize(ClampedFontSize());
+		}
+	}
+
+	public void SetTextColor(Color color)
+	{
+		textColor = color;
+		
+		if (isInitialized)
+		{
+			TextViewPluginSetTextColor(textColor.r, textColor.g, textColor.b, textColor.a);
+		}
+	}
+
+	public void SetBackgroundColor(Color color)
+	{
+		backgroundColor = color;
+		
+		if (isInitialized)
+		{
+			TextViewPluginSetBackgroundColor(backgroundColor.r, backgroundColor.g, backgroundColor.b, backgroundColor.a);
+		}
+	}
+
 	private static void TextViewPluginInitialize()
 	{
 	}
@@ -85,6 +123,27 @@
 	{
 	}
 
+	private float ClampedFontSize()
+	{
+		return Mathf.Max(MinFontSize, fontSize);
+	}
+
+	private void ApplyAppearance()
+	{
+		TextViewPluginSetFontSize(ClampedFontSize());
+		TextViewPluginSetTextColor(textColor.r, textColor.g, textColor.b, textColor.a);
+		TextViewPluginSetBackgroundColor(backgroundColor.r, backgroundColor.g, backgroundColor.b, backgroundColor.a);
+	}
+
+	void OnValidate()
+	{
+		// Pushes inspector edits made while playing; does nothing before Start.
+		if (isInitialized)
+		{
+			ApplyAppearance();
+		}
+	}
+
 	void Start()
 	{
 		blocker.enabled = false;
@@ -106,10 +165,10 @@
 
 		TextViewPluginInitialize();
 		TextViewPluginSetPosition(OriginX, OriginY, Width, Height);
-		TextViewPluginSetFontSize(14.0f);
-		TextViewPluginSetTextColor(1.0f, 1.0f, 1.0f, 1.0f);
-		TextViewPluginSetBackgroundColor(0.1f, 0.1f, 0.1f, 1.0f);
+		ApplyAppearance();
 		TextViewPluginSetText(textFile.text);
+		
+		isInitialized = true;
 	}
 
 }
